When adding text to cells, the text box gives no feedback about what has been typed. A leading or trailing space is practically invisible in it, so it is easy to prepend or append stray blanks to a whole range and only notice afterwards. The add-text pane should show, in Chinese like the rest of the dialog, how many characters the box holds and how many blanks sit at its start and end. It should say so plainly when the box is empty or contains only blanks, and stay current while typing. Nothing else in the dialog should change.

The add-text pane holds a caption, txtInputText, a position combo, and the checkbox for skipping non-text cells. The text box is created with only a location and a size, and nothing in this setup reacts to its content. Whatever the user types or pastes is shown as the box draws it, and a box drawn that way gives no sign of a blank after the last letter. The same window offers radLeadingSpace and radTailSpace as clean-up choices, so blanks at the ends of cell text clearly matter to its users, yet this pane can introduce them unnoticed.

What I want is a short line in the pane describing the current content. I prefer that to trimming the input, because a separator such as a dash followed by a space is a perfectly legitimate thing to add, and trimming would silently change the result. I also prefer it to a confirmation when the user presses OK: that would interrupt people who meant the space, and it would reach into the click handling, which lives elsewhere. A passive line informs without altering what the operation receives.

The description is a pure function of the string, so I keep it as a static method separate from the one that writes to the label. The label is refreshed from the text box's TextChanged event, which covers typing, pasting and assignment from code alike. I also refresh it once straight after both controls are created, because TextChanged does not fire for a box that merely starts empty, and the line would otherwise be blank until the first keystroke.

Take a space, then abc, then two spaces. Today the pane shows just the box, in which the two trailing spaces cannot be seen. With the change the line reads 共 6 个字符,前导空白 1 个,后导空白 2 个. For plain abc it reads 共 3 个字符 and stops there, since a count of zero blanks is only noise. When only one end has blanks, only that end is mentioned.

The case that needs care is a box containing nothing but blanks. Subtracting the trimmed length from each end would count the same run twice, so three spaces would be reported as three leading and three trailing out of three characters. I test for that first and report 共 3 个字符,全部为空白 instead. An empty box is handled earlier still and gives 未输入文本, so it is never described as being all blanks.

I rely on the parameterless trims, which remove every character .NET treats as white space. That includes the full-width space common in Chinese input, as well as tabs and non-breaking spaces that arrive by pasting. Those are just as hard to spot as an ordinary space, which is why the wording says 空白 and not 空格. The total is the string's Length, so a character outside the basic plane, such as most emoji, counts as two. I accept that, because the line is there to expose stray blanks.

For placement, the combo starts at 40 and the text box is 21 high from 8, so there is no room between them without shifting existing controls. The checkbox sits at 72, so I put the line at 100, below it, and leave every current position alone. I give it a fixed size with room for a second row instead of AutoSize, because the longest wording could otherwise run past the pane's edge on some fonts. A label takes no focus, so moving through the pane by keyboard works as before.

TextHandleAction and the existing tests construct the form without arguments, and that still holds. A test should create the form, set the text of txtInputText and check the line for the empty box, plain text, blanks at one end, blanks at both ends, and only blanks. It is also worth asserting that the box's own text is unchanged afterwards. Whether the add operation uses that text verbatim still has to be checked, but the line describes the box's content correctly either way.

@@ -24,6 +24,7 @@
         private Panel panChangeUpperAndLower, panAddText, panDeleteText, panDeleteBlank, panDeleteSpecChar;
         private RadioButton radAllUpper, radAllLower, radFirstLetterUpper, radSentenceFirstUpper, radChangeUpperLow;
         private TextBox txtInputText;
+        private Label lblInputTextInfo;
         private ComboBox cbxPosizition, cmbDeletePosition, cmbCharCount;
         private CheckBox chkIgnoreNoText, chkDeleteIngoreNoText;
         private RadioButton radExcessSpace, radLeadingSpace, radTailSpace, radAllSpace;
@@ -44,6 +45,40 @@
             return pan;
         }
 
+        /// <summary>描述输入文本的字符数及首尾空白(空白在文本框中不易看出)</summary>
+        private static string DescribeInputText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "未输入文本";
+            }
+
+            string description = "共 " + text.Length + " 个字符";
+            // 全部为空白时,前导与后导是同一段,不能重复计数
+            if (text.Trim().Length == 0)
+            {
+                return description + ",全部为空白";
+            }
+
+            int leading = text.Length - text.TrimStart().Length;
+            int trailing = text.Length - text.TrimEnd().Length;
+            if (leading > 0)
+            {
+                description += ",前导空白 " + leading + " 个";
+            }
+            if (trailing > 0)
+            {
+                description += ",后导空白 " + trailing + " 个";
+            }
+            return description;
+        }
+
+        /// <summary>按文本框当前内容刷新说明</summary>
+        private void UpdateInputTextInfo()
+        {
+            this.lblInputTextInfo.Text = DescribeInputText(this.txtInputText.Text);
+        }
+
         private void InitializeComponent()
         {
             this.radChangeUpLow = Rad("修改大小写", 12, 16, this.radChangeUpLow_CheckedChanged, true);
@@ -60,11 +95,16 @@
             this.panChangeUpperAndLower = Pan(this.radAllUpper, this.radAllLower, this.radFirstLetterUpper, this.radSentenceFirstUpper, this.radChangeUpperLow);
 
             this.txtInputText = new TextBox { Location = new Point(80, 8), Size = new Size(200, 21) };
+            // 固定大小并留出两行高度,说明较长时自动换行
+            this.lblInputTextInfo = new Label { Location = new Point(8, 100), Size = new Size(284, 36) };
+            this.txtInputText.TextChanged += (sender, e) => this.UpdateInputTextInfo();
+            this.UpdateInputTextInfo();
             this.cbxPosizition = new ComboBox { Location = new Point(80, 40), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             this.cbxPosizition.DropDown += new System.EventHandler(this.cbxPosizition_DropDown);
             this.chkIgnoreNoText = new CheckBox { Text = "跳过非文本单元格", Location = new Point(8, 72), AutoSize = true, Checked = true };
             this.panAddText = Pan(new Label { Text = "文本", Location = new Point(8, 11), AutoSize = true }, this.txtInputText,
-                new Label { Text = "位置", Location = new Point(8, 43), AutoSize = true }, this.cbxPosizition, this.chkIgnoreNoText);
+                new Label { Text = "位置", Location = new Point(8, 43), AutoSize = true }, this.cbxPosizition, this.chkIgnoreNoText,
+                this.lblInputTextInfo);
 
             this.cmbDeletePosition = new ComboBox { Location = new Point(80, 8), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             this.cmbDeletePosition.DropDown += new System.EventHandler(this.cmbDeletePosition_DropDown);
